On the corrective actions page, a training opens only when the tap lands on the inner area holding the icon and text. Taps on the blank band just inside the card's border do nothing, although the card looks like one button. A tap anywhere on the card should run the training command with that training, exactly as a tap on the text does today.

The template wraps a grid in a Frame, and the frame is what the user perceives as the card. The tap recogniser, however, sits on the grid. A recogniser only hears touches inside the bounds of the view it belongs to, and a Frame insets its content by its own padding. In Xamarin.Forms that padding defaults to 20 units, and I expect the default applies here, though an implicit Frame style still has to be checked. The result is a band around the grid that belongs to the card but has nothing listening for taps.

Take a card with that default padding. A tap 10 units in from the card's left edge, halfway down, lands on the frame but not on the grid, so today TrainingItemCommand never runs. With the recogniser on the frame, the same tap runs it with the row's training. A tap 30 units in lands on the grid; today the grid handles it, and afterwards the grid has no recogniser of its own, so the touch passes up to the frame and the command still runs once with the same parameter.

I could instead set the frame's padding to zero and give the grid a larger one, which would also make the two areas coincide. That ties the fix to a particular padding value, risks shifting the card's appearance, and breaks again if a later edit to the template gives the frame padding. Adding a second recogniser to the frame while keeping the grid's is worse, because it leaves two handlers for one action. The recogniser simply belongs on the view that represents the card, so I move its whole setup down to where the frame is given its content, instead of leaving frame wiring in the middle of the grid's configuration.

The bindings survive the move. The command is bound with an explicit source, the element named lvTrainings, so it does not depend on which view holds the recogniser. The parameter is bound to the recogniser's own context, and the frame, as the cell's view, receives the row's training just as the grid inherits it, so the "." path yields the same object. The recogniser keeps its AutomationId, spelling included, and the grid keeps its own, since UI tests may look for either. A frame's margin lies outside its bounds, so gaps between cards remain inert.

A test on the template should build a cell, assign a training as its BindingContext, and check that the frame holds exactly one tap recogniser, that the grid holds none, and that the recogniser's CommandParameter is that training. A device check on both Android and iOS is also worthwhile: one tap near the border, one on the icon and one on the description, each running the command a single time, because touch passing from child to parent is handled by the platform renderers.

@@ -50,16 +50,6 @@
 
                 var grid = new Grid();
                 grid.AutomationId = "CorrectiveActionsTrainingsDataTemplateGrid";
-
-                var tapGesture = new TapGestureRecognizer();
-                // Bound through the list view's BindingContext rather than the row's, because a
-                // row's BindingContext is its training item, which is passed as the parameter
-                // below.
-                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty,
-                    new Binding("BindingContext.TrainingItemCommand", source: FindReference("lvTrainings")));
-                tapGesture.AutomationId = "traningTapGestureId";
-                tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                grid.GestureRecognizers.Add(tapGesture);
 
                 grid.Padding = new OnIdiom<Thickness>
                 {
@@ -117,6 +107,18 @@
                 descriptionLabel.Style = (Style)FindResource("CriticalItemDescStyle");
                 grid.Children.Add(descriptionLabel);
 
+                // The recognizer sits on the frame, not the grid, so that the frame's own padding
+                // around the grid responds to taps as well; the whole card acts as one button.
+                var tapGesture = new TapGestureRecognizer();
+                // Bound through the list view's BindingContext rather than the row's, because a
+                // row's BindingContext is its training item, which is passed as the parameter
+                // below.
+                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty,
+                    new Binding("BindingContext.TrainingItemCommand", source: FindReference("lvTrainings")));
+                tapGesture.AutomationId = "traningTapGestureId";
+                tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                frame.GestureRecognizers.Add(tapGesture);
+
                 frame.Content = grid;
                 cell.View = frame;
                 return cell;
